A user table hands out ids in the order names arrive, but once it is loaded and a few names are added, nothing tells the loaded names from the later ones. Code that persists the table can only take everything again, or keep its own count beside it. The table should be able to report which id-to-name mappings are new since it was loaded or last saved, let the caller confirm that they are saved, and let the caller drop them if saving fails. Existing methods, the binary format and the data contract must stay as they are.

The table is a plain list of names in which the position is the id. When a name is added, the new id is the count before the add, so a table with 3 names gives the next one id 3. That makes growth strictly ordered: anything that arrives after a load sits behind everything that was loaded. The information about what is new is therefore almost there already, but the class keeps no record of where the loaded part ends.

What a caller can ask for today is the total through Size, or the complete set of names. Neither carries a boundary. The code that writes a table to the SQLite store takes the array from getAllNames, so it receives stored and unstored names alike and has to sort them out itself. A caller could remember Size right after loading, but that number would then live outside the table and go stale as soon as the table is cleared or loaded again.

Because names are appended and never inserted, one integer is enough: the number of leading entries that were present at the last load or the last confirmed save. I call it mSavedCount. The alternative of a second list holding the new names would have to be kept in step with the first one, and it would still need the position of each name to recover its id. A flag on each name would push a concern of the table into UserName, which has its own serialized form that I do not want to touch.

The integer must not travel. The class is a data contract, and only mIdToNameList is marked as a member, so a private field without the attribute stays out of the message. The binary form is likewise just the names followed by the empty end marker. Older readers and stored files see exactly what they see now, and the comment on the field says that it is deliberately outside the contract.

Take a table loaded from a stream with three names, ids 0 to 2, to which two more names are added. Under the present lines the additions get ids 3 and 4, Size is 5, and that is all the table can say. With the saved count in place, the load leaves mSavedCount at 3, NewCount is 5 minus 3, which is 2, and getNewMappings returns two pairs with ids 3 and 4. After markSaved the count is 5, NewCount is 0 and the returned array is empty.

I return id and name together and not just the names. An id is a position in the whole list, so a caller handed only the new names could easily number them from 0, which would be wrong for every table that was not empty at load. Building the id from mSavedCount plus the loop index keeps that arithmetic in the one class that owns the rule. The pair type comes from System.Collections.Generic, so no new import is needed, and each name is copied so that a caller cannot alter a stored entry through the result.

It is tempting to let serialize move the boundary, since writing looks like saving. I decide against it. The compression helper also serializes a user table into a compressed stream, and that is no evidence that the names have reached storage. A write can also fail after the names have been handed to the writer. Only the caller knows when the names are safe, so markSaved is explicit, and the comment above serialize says that writing changes nothing in this respect.

The failure path needs an answer too. If the store refuses the new names, a table in memory that keeps them goes on handing out ids that the store has never recorded. discardNewMappings removes the tail from mSavedCount onward and returns how many entries went, in the same manner as clear returns its number. In the example above, discarding before the mark brings Size back to 3, and the next added name gets id 3 again. The summary states that reuse of ids, because anybody who kept one of the dropped ids has to let go of it.

Loading has two routes and both must set the boundary. The binary route ends when the empty name is read, and I call markSaved just after the loop, so it runs only for a stream that was read to its end marker. If the reader throws halfway, the boundary is not moved. Since deserialize probably clears the table first, the names read so far would then count as new, which is the cautious result for a load that did not complete.

The data contract route is less obvious. That serializer fills the list without running a constructor, so mSavedCount would be 0 and every name in a received table would look new, while the same table read from a binary stream would report none. An OnDeserialized callback sets the boundary once the list is in place and brings the two routes into agreement. The attribute and StreamingContext live in System.Runtime.Serialization, next to the DataMember attribute the class already uses. The callback tolerates a null list, because a message without that member leaves the field null, and loading it should not begin to throw at that point.

Clearing sets the count to 0. Leaving it alone would make NewCount negative for an emptied table, for instance 0 minus 3, and getNewMappings would then fail on the array size. After a clear, everything added counts as new. The table does not remember what it removed, so a store that still holds the old names has to be rewritten and cannot simply be appended to; the comment in clear says so.

The copy constructor passes the count along with the names. A copy has the same entries in the same order, so the same tail is new in it. The file source builds its own table from the one it is asked to write, so a copy that forgot the boundary would report the whole table as new. The two lists are separate, and so are the two integers: marking one table as saved says nothing about the other.

Adding a name needs no work on the boundary, since appending beyond mSavedCount is precisely what makes a name new. A name the table already holds presumably gets its existing id back without growing the list, so it should not show up as new. The ids in the pairs are narrowed to short the same way addName narrows them, so the two agree for any table size, and I leave that limit as it is.

Tests should pin down the load, add, mark sequence with ids 3 and 4 for the binary route, and zero new names straight after a data contract round trip. They should also cover a discard followed by an add, which must yield the reused id, a clear followed by one add, which must report a single new mapping with id 0, and a copy whose new mappings equal those of its source. A last check should compare the bytes from serialize before and after markSaved, since the boundary must never influence what is written.

@@ -18,6 +18,11 @@
         [DataMember(Name = "IdToNameList")]
         private List<UserName> mIdToNameList;
 
+        // The number of leading entries that were present when the table was last loaded or marked as saved.
+        // Names are only ever appended, so every entry at or past this position is new since then.
+        // This member is deliberately not part of the data contract; onDeserialized sets it instead.
+        private int mSavedCount;
+
         #endregion
 
         #region Constructors
@@ -40,6 +45,9 @@
             // A new list holding the same UserName references, so adding to one table leaves the
             // other unchanged.
             mIdToNameList = new List<UserName>(other.mIdToNameList);
+
+            // The entries are the same and in the same order, so the same ones are new in the copy.
+            mSavedCount = other.mSavedCount;
         }
 
         #endregion
@@ -56,6 +64,10 @@
 
             // Clearing resets id assignment, so the next added name gets id 0 again.
             mIdToNameList.Clear();
+
+            // Every name added from now on is new. The removed names are not remembered, so a
+            // storage that still holds them has to be rewritten as a whole.
+            mSavedCount = 0;
             return removed;
         }
 
@@ -63,6 +75,11 @@
         /// Obtain the number of mappings in the table.
         /// </summary>
         public int Size { get { return mIdToNameList.Count; } }
+
+        /// <summary>
+        /// Obtain the number of mappings added since the table was last loaded or marked as saved.
+        /// </summary>
+        public int NewCount { get { return mIdToNameList.Count - mSavedCount; } }
 
         /// <summary>
         /// Get all the user names.
@@ -162,6 +179,49 @@
             return id;
         }
 
+        /// <summary>
+        /// Get the mappings added since the table was last loaded or marked as saved.
+        /// </summary>
+        /// <returns>The new mappings in the order of their ids, or an empty array if there are none.</returns>
+        public KeyValuePair<UserId, UserName>[] getNewMappings()
+        {
+            KeyValuePair<UserId, UserName>[] mappings = new KeyValuePair<UserId, UserName>[NewCount];
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                // The id is the position in the whole list, not the position among the new names.
+                int index = mSavedCount + i;
+                UserId id = new UserId((short)index);
+                // The caller gets a new UserName rather than the stored instance itself.
+                UserName name = new UserName(mIdToNameList[index]);
+                mappings[i] = new KeyValuePair<UserId, UserName>(id, name);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Treat every mapping in the table as saved, so that only names added later are new.
+        /// Call this once the new mappings have safely reached the storage.
+        /// </summary>
+        public void markSaved()
+        {
+            mSavedCount = mIdToNameList.Count;
+        }
+
+        /// <summary>
+        /// Remove the mappings added since the table was last loaded or marked as saved,
+        /// for example because they could not be stored.
+        /// The ids of the removed names are assigned again to the names added next.
+        /// </summary>
+        /// <returns>The number of items removed from the table.</returns>
+        public int discardNewMappings()
+        {
+            int removed = NewCount;
+
+            // The new names are always the tail of the list, so the saved ids do not move.
+            mIdToNameList.RemoveRange(mSavedCount, removed);
+            return removed;
+        }
+
         #endregion
 
         #region ISerializableData Members
@@ -169,6 +229,8 @@
         //
         // Sequentially writes the user names to the binary file.
         // The null user name in the end is the end sign to stop reading.
+        // Writing does not mark the names as saved, because the stream need not lead to the storage.
+        // The caller does that with markSaved.
         //
         public void serialize(BinaryWriter writer)
         {
@@ -204,6 +266,19 @@
                     addName(userNameTemp);
 
             }
+            // Only a stream read up to its end sign gets here, and none of its names are new.
+            markSaved();
+        }
+
+        //
+        // Called by the data contract serializer after mIdToNameList has been read.
+        // No constructor runs in that case, and the names received this way are loaded, not new.
+        //
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            // A message without the list leaves the member null, which must not fail the load here.
+            mSavedCount = mIdToNameList == null ? 0 : mIdToNameList.Count;
         }
 
         #endregion
